The zone node is supposed to cap the thread pool's worker threads at SYSTEM_WORK_THREAD_COUNT, but it ignores whether the runtime accepted the cap. The runtime rejects a maximum below the processor count or below the pool's minimum. It also rejects zero, which is what a missing setting probably yields. In those cases the pool keeps its old limit and nothing reports it. The node should then apply the nearest limit the runtime accepts, leave the pool alone when no positive count is configured, and log what actually took effect.

Near the end of Init, the code reads the pool's current maximums with GetMaxThreads. It then calls SetMaxThreads with NodeConfig.SYSTEM_WORK_THREAD_COUNT as the worker limit and the current completion port limit. The worker value that GetMaxThreads returns is never used, and the boolean that SetMaxThreads returns is thrown away. The header comment and the log line "初始化完成" both suggest the cap has been applied, but the code never checks that.

The runtime's documented behaviour is the cause. SetMaxThreads returns false and changes nothing when the worker count is below the number of processors or below the pool's current minimum. A zero or negative count is rejected too. Take SYSTEM_WORK_THREAD_COUNT = 4 on an eight-core machine, where the default minimum is eight. The present call returns false and the pool keeps its default maximum, usually in the thousands, so there is no cap at all. If the property is missing from the config file, the field probably stays at its default of 0. SetMaxThreads(0, ...) is also rejected in silence. In both cases an operator who reads the startup log has no reason to suspect the setting was ignored.

I want three results. A count that is not positive leaves the pool untouched and says so in the log. A positive count below what the runtime accepts is raised to the smallest value it does accept. Whatever happens is logged, including the case where the runtime still refuses. Raising the value keeps the operator's intent of a tight cap as closely as the runtime allows. For the eight-core case the new code computes Math.Max(4, Math.Max(minWorkerThreads, Environment.ProcessorCount)) = 8 and calls SetMaxThreads(8, completionPortThreads). That call succeeds, so the pool really is capped at eight workers instead of staying unbounded.

The code suggests another fix: lower the minimum with SetMinThreads so that the configured number fits. I reject it. Lowering the minimum changes how fast the pool creates threads under load, which the setting never asked for, and the Framework check against the processor count would still reject the value. Throwing from Init on a bad count would also be wrong. Today a bad count lets startup finish, and making the node fail to start over a tuning knob changes more than the fix needs.

I move this logic into a private helper, ApplyWorkerThreadLimit, placed next to Init. Init itself then reads as the same sequence of steps. The comment explaining that only the worker limit changes and the completion port limit keeps its current value moves into the helper with the code it describes. The call stays at the same point in Init, after CheatingDeathManager.Init and before the completion log and R2bNotifyManager.Init, so the order of startup does not change. The logger is only used through Info in this class, so the new messages use Info as well.

There are a few edge cases. A count above the current maximum is allowed: SetMaxThreads can raise the limit, and the new code passes it through unchanged. The completion port value passed back is the one GetMaxThreads just returned, so that half of the call is no more likely to be rejected than before. If the runtime still returns false for some other reason, the helper logs the refused value together with the limit that remains in force, read again with GetMaxThreads. It does not claim success.

The header comment says that Init "caps the thread pool's worker threads". That is no longer the whole truth, so I make it state that the count may be raised to the lowest value the runtime accepts and that a count of zero or less leaves the pool alone. No public member, static property or caller-facing signature changes. Program.Start, the tests that read NodeConfig, MessageFactory and Templates, and the codec users all see exactly what they see today.

A test should run Init with SYSTEM_WORK_THREAD_COUNT set below the processor count and assert that GetMaxThreads then reports the larger of the processor count and the minimum worker threads. A second case should leave the property out or set it to 0 and assert that the maximum worker count is the same before and after Init. A third should set a value well above the minimum and check that it is applied exactly as configured.

@@ -2,7 +2,9 @@
  * Starts a zone node in a fixed order. It reads zone_server_config.properties into NodeConfig and
  * optionally overrides the data path. It then installs the zone factory and message codec, writes
  * the codec list to disk, loads editor templates, loads anti-cheat settings and caps the thread
- * pool's worker threads. Registering notification message types comes last. The results are kept
+ * pool's worker threads at the configured count, raised to the lowest value the runtime accepts;
+ * a count of zero or less leaves the pool unchanged. Registering notification message types comes
+ * last. The results are kept
  * in static properties, so the last Init call wins, and other classes such as the codec read them
  * directly.
  */
@@ -88,11 +90,7 @@
 			Properties cheating_death_config = Properties.LoadFromResource(startup_path + "/cheating_death_config.properties", "=");
             log.Info(startup_path + "/cheating_death_config.properties");
             CheatingDeathManager.Init(cheating_death_config);
-			int workerThreads, completionPortThreads;
-			System.Threading.ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
-			// Only the worker thread limit changes; the completion port limit keeps its current
-			// value.
-			System.Threading.ThreadPool.SetMaxThreads(NodeConfig.SYSTEM_WORK_THREAD_COUNT, completionPortThreads);
+			ApplyWorkerThreadLimit(NodeConfig.SYSTEM_WORK_THREAD_COUNT);
 			log.Info("********************************************************");
 			log.Info("初始化完成");
 
@@ -101,6 +99,31 @@
             R2bNotify.R2bNotifyManager.Init();
 		}
 
+        /// <summary>
+        /// Caps the thread pool's worker threads. The runtime rejects a maximum below the
+        /// processor count or the pool's minimum, so a smaller request is raised to that value.
+        /// A request of zero or less leaves the pool as it is.
+        /// </summary>
+        private void ApplyWorkerThreadLimit(int requested) {
+            int workerThreads, completionPortThreads;
+            System.Threading.ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
+            if (requested <= 0) {
+                log.Info(string.Format("SYSTEM_WORK_THREAD_COUNT = {0}, worker thread limit kept at {1}", requested, workerThreads));
+                return;
+            }
+            int minWorkerThreads, minCompletionPortThreads;
+            System.Threading.ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionPortThreads);
+            int limit = Math.Max(requested, Math.Max(minWorkerThreads, Environment.ProcessorCount));
+            // Only the worker thread limit changes; the completion port limit keeps its current
+            // value.
+            if (System.Threading.ThreadPool.SetMaxThreads(limit, completionPortThreads)) {
+                log.Info(string.Format("worker thread limit = {0} (requested {1})", limit, requested));
+            } else {
+                System.Threading.ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
+                log.Info(string.Format("worker thread limit {0} refused, kept at {1}", limit, workerThreads));
+            }
+        }
+
         public virtual void Shutdown() {
             
         }
